PrepareSubmitters finds a bad 連件 group only when it reaches it. By then the zips of all earlier requests are already built, the message does not say which request is wrong, and later bad groups stay hidden until the next try.

Every group should be checked before any zip is made. The exception should list the first problem of each bad group, one per line, each starting with the request's place in the batch as N件目. Wrong numbering should be reported before package rules are looked at. The rules themselves and the existing wording after that prefix must stay the same.

PrepareSubmitters currently calls BuildUpSubmitters and then loops over the workers, calling PrepareSubmit on each. PrepareSubmit does two quite different jobs in one go: for a worker whose IsRenken is true it runs DoRenkenCheck, and then it calls CheckAndMakeZip for every request it holds. Because the loop finishes one worker before touching the next, checking and zip building are interleaved across the batch.

That interleaving is the root of the trouble. A numbering mistake in the last group is discovered only after every earlier request has had its zip made, although finding it needs nothing more than Total, Seq and DojuniBango. Since the state stays BeforeSubmit after a failure, the next attempt rebuilds every worker and prepares them again from the first, so the zip work done before the failure is probably repeated in full.

The messages make this worse. DoRenkenCheck throws a plain text such as "Seqの値が不正です" with no hint of which request it means. In a batch holding several groups, the person preparing it has to open each one and compare by eye. And as the first throw ends the whole preparation, a second broken group shows up only after the first has been repaired.

Take a batch of five requests with Totals 1, 2, 2, 2, 2. The first group sits at places 2 and 3 with Seq 1 and 1; the second sits at places 4 and 5 with correct Seq but DojuniBango 1 and 3. With the present lines the single request at place 1 gets its zip built, then the first group throws "Seqの値が不正です" and nothing is said about the second group.

With the new lines no zip is made for that batch. The exception text has two lines, "3件目: Seqの値が不正です" and "5件目: 連件・同順位番号は1から2の数字を入力して下さい。". The second one comes from the range test, because 3 is greater than that request's Total of 2. Both mistakes can be repaired before the next attempt.

So I want the checks pulled out of PrepareSubmit and run by the batch over all workers first. PrepareSubmitters builds the workers, calls CheckRenkenGroups, and only then enters the loop that makes zips. PrepareSubmit is left with the zip building alone. It would be possible to leave the check in there as well, but then every request folder in a group would be opened twice for the same answer.

I split DoRenkenCheck along the line it already has. The first pass reads only values on the requests; the second calls SdsAnkenFolder.Open for each request and asks its package chain. They become FindNumberProblem and FindPackageRuleProblem, and the batch runs the first over all groups before starting the second. If any group has bad numbers, no folder is opened for the rule check at all. This also keeps the second pass on safe ground, since its comparison of equal DojuniBango values assumes the numbers are already in order.

Both methods return the problem as a string, or null when the group is fine, instead of throwing. The obvious alternative is to keep the throws and catch them per worker in the batch. I don't want that, because the catch would also swallow whatever SdsAnkenFolder.Open throws and turn a file trouble into something that looks like a rule violation, losing its type and stack. With return values, only the known group problems are gathered, and an unexpected exception still goes straight up to the caller. The price is that such an exception hides rule problems already found in earlier groups, which I accept.

I report one problem per group rather than every one. Within a group the checks lean on each other: DojuniBango is compared with the previous request's value, and the package chain of the first request judges all later ones. Once one member is wrong, further findings in that group may be mere consequences. Stopping there also means a chain is consulted for sequence only after its own CheckOn has passed, just as now.

The place in the batch is counted from 1 and comes from a running total of the requests held by the workers passed so far. The workers are taken in queue order, so adding GetRequests().Length after each one, single workers included, gives the start of the next group. Inside a group the place is position + seq - 1. I prefer this to searching the batch for the request object, since a request added twice by mistake would always resolve to its first place. That very mistake trips the Seq test, so the place shown there matters.

Some details need to hold still. The exception remains a plain Exception, and the wording of each existing check is kept after the prefix. AnkenSubmitEngine calls PrepareSubmitters with its endpoint and needs no change to compile, but code that compares the message exactly would notice the prefix; I consider that unlikely, though it is worth checking. The failure still happens before _pstate becomes FixSubmitter, so a retry is possible as it is today.

There is one deliberate change of order. If the request at place 1 would fail in CheckAndMakeZip and a later group is also badly numbered, the present code reports the zip failure and the new code reports the group. That is the purpose of the change. Also, anything calling PrepareSubmit on a worker directly no longer gets the group check along with it. Workers probably reach outside code only after the batch has prepared them, so they have been checked by then, and the comment on PrepareSubmit should say where the check now lives.

The fewer-than-two test stays in FindNumberProblem. Groups are probably never formed with fewer than two members, but the rule belongs to the group and costs nothing. The IsRenken test moves to the batch's loop, so single workers are skipped in both stages yet still counted for the place numbers. A batch with only single requests passes through both stages with no problems and goes on to its zips.

Tests should pin down the five-request batch above: two lines in that order, with places 3 and 5, and no zip made for place 1. A second case should give one group wrong numbers and another a forbidden package combination, and expect only the numbering line. A third should use DojuniBango 1, 3, 3 in a group of three, where 3 is within range but jumps from 1, and expect the 飛び番号 message at the second member's place. After correcting the numbers on the same batch, a second call to PrepareSubmitters should succeed.

@@ -1,7 +1,8 @@
 /*
  * Collects submission requests, groups them into workers, and hands the workers out one at a time.
  * PrepareSubmitters splits the requests by each one's Total into single-request workers or
- * multi-request groups and prepares every worker. GetNextSubmitter then takes workers from the
+ * multi-request groups, checks every group and only then prepares the workers one by one.
+ * GetNextSubmitter then takes workers from the
  * front of a queue after verifying the session. A private state field blocks adding requests or
  * regrouping once preparation has started. Workers call back into the batch when a request starts
  * or finishes and when the worker begins and ends; the batch forwards these calls to an optional
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// A second call after a successful one returns at once, without rebuilding or
-        /// re-preparing. If any worker's PrepareSubmit throws, the state stays BeforeSubmit, so a
-        /// retry rebuilds every worker and prepares them again from the first.
+        /// re-preparing. All groups are checked before the first zip is built. If a check or any
+        /// worker's PrepareSubmit throws, the state stays BeforeSubmit, so a retry rebuilds every
+        /// worker, checks the groups and prepares them again from the first.
         /// </summary>
         public void PrepareSubmitters(WsTokinetEndPoint endPoint)
         {
@@ -103,6 +105,7 @@
             }
 
             BuildUpSubmitters();
+            CheckRenkenGroups();
 
             foreach (var s in _submitters)
             {
@@ -110,6 +113,40 @@
             }
 
             _pstate = ProcessState.FixSubmitter;
+        }
+
+        /// <summary>
+        /// The package rules are looked at only when the numbers of every group are right, because
+        /// they need each request's folder opened.
+        /// </summary>
+        private void CheckRenkenGroups()
+        {
+            ThrowGroupProblems((s, position) => s.FindNumberProblem(position));
+            ThrowGroupProblems((s, position) => s.FindPackageRuleProblem(position));
+        }
+
+        /// <summary>
+        /// Gathers at most one problem per group and throws them together, one per line. Single
+        /// workers are not checked but still count towards the position, which starts at 1.
+        /// </summary>
+        private void ThrowGroupProblems(Func<AnkenSubmitterBase, int, string> findProblem)
+        {
+            List<string> problems = new List<string>();
+            int position = 1;
+            foreach (var s in _submitters.OfType<AnkenSubmitterBase>())
+            {
+                string problem = s.IsRenken ? findProblem(s, position) : null;
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+                position += s.GetRequests().Length;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -499,17 +536,19 @@
         }
 
         /// <summary>
-        /// The first pass requires at least two requests. Each request's Total must equal the group
+        /// Returns the group's first numbering problem, or null when there is none. The position
+        /// is the 1-based place in the batch of the group's first request.
+        /// A group needs at least two requests. Each request's Total must equal the group
         /// size and its Seq must equal its 1-based position. DojuniBango must stay within 1..Total
         /// and either repeat the previous value or rise by one. Because the previous value starts
         /// at 0, the first request must be 1. Example: [1,1,2,3] passes, [1,3,4,4] fails at the
         /// jump, and [2,...] fails at once.
         /// </summary>
-        private void DoRenkenCheck()
+        internal string FindNumberProblem(int position)
         {
             if (this.RequestItems.Count < 2)
             {
-                throw new Exception("連件設定は２つ以上の案件が必要です");
+                return DescribeProblem(position, "連件設定は２つ以上の案件が必要です");
             }
             int dojuniden = 0;
             for (int seq = 1; seq <= this.RequestItems.Count; seq++)
@@ -517,31 +556,39 @@
                 SubmitAnkenRequest req = this.RequestItems[seq - 1];
                 if (req.Total != this.RequestItems.Count)
                 {
-                    throw new Exception("Totalの値が連件全体の値と異なっています");
+                    return DescribeProblem(position + seq - 1, "Totalの値が連件全体の値と異なっています");
                 }
                 if (req.Seq != seq)
                 {
-                    throw new Exception("Seqの値が不正です");
+                    return DescribeProblem(position + seq - 1, "Seqの値が不正です");
                 }
 
                 if (req.DojuniBango < 1 || req.DojuniBango > req.Total)
                 {
                     string msg = string.Format("連件・同順位番号は{0}から{1}の数字を入力して下さい。", 1, req.Total);
-                    throw new Exception(msg);
+                    return DescribeProblem(position + seq - 1, msg);
                 }
                 if (req.DojuniBango != dojuniden && req.DojuniBango != (dojuniden + 1))
                 {
-                    throw new Exception("連件・同順位番号に飛び番号があるか並びが不正です");
+                    return DescribeProblem(position + seq - 1, "連件・同順位番号に飛び番号があるか並びが不正です");
                 }
 
                 dojuniden = req.DojuniBango;
             }
 
-            // The second pass opens each request's folder. Every chain must have CheckOn set, and
-            // the first request's chain must accept each request's procedure ID in sequence.
-            // Requests sharing a DojuniBango must be accepted by the chain of the first request in
-            // that run. For [1,1,2], the second request is checked against the first one's chain,
-            // and the third request starts a new run.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group's first package rule problem, or null when there is none. It expects
+        /// numbers that passed FindNumberProblem and opens each request's folder. Every chain must
+        /// have CheckOn set, and the first request's chain must accept each request's procedure ID
+        /// in sequence. Requests sharing a DojuniBango must be accepted by the chain of the first
+        /// request in that run. For [1,1,2], the second request is checked against the first one's
+        /// chain, and the third request starts a new run.
+        /// </summary>
+        internal string FindPackageRuleProblem(int position)
+        {
             IPkgRulePackageChain pkgChain = null;
             int lastDojuniBango = -1;
             IPkgRulePackageChain lastDojuniBangoPkgChain = null;
@@ -559,19 +606,19 @@
 
                 if (!curPchain.CheckOn)
                 {
-                    throw new Exception("許可されていない連件・同順位の組み合わせが指定されています。");
+                    return DescribeProblem(position + seq - 1, "許可されていない連件・同順位の組み合わせが指定されています。");
                 }
 
                 if (!pkgChain.IsInSequentialOrders(af.ShinseiFolder.TetsuzukiID))
                 {
-                    throw new Exception("許可されていない連件の組み合わせが指定されています。");
+                    return DescribeProblem(position + seq - 1, "許可されていない連件の組み合わせが指定されています。");
                 }
 
                 if (lastDojuniBango == req.DojuniBango)
                 {
                     if (!lastDojuniBangoPkgChain.IsInEqualOrder(af.ShinseiFolder.TetsuzukiID))
                     {
-                        throw new Exception("許可されていない同順位の組み合わせが指定されています。");
+                        return DescribeProblem(position + seq - 1, "許可されていない同順位の組み合わせが指定されています。");
                     }
                 }
                 else
@@ -580,6 +627,13 @@
                     lastDojuniBangoPkgChain = curPchain;
                 }
             }
+
+            return null;
+        }
+
+        private static string DescribeProblem(int place, string message)
+        {
+            return string.Format("{0}件目: {1}", place, message);
         }
 
         /// <summary>
@@ -628,16 +682,12 @@
         public bool IsFinished { get { return _bFinished; } }
 
         /// <summary>
-        /// Group checks run only for workers whose IsRenken is true. Each request then builds its
-        /// zip for the endpoint. Any exception propagates to PrepareSubmitters.
+        /// Each request builds its zip for the endpoint. Groups are not checked here, because the
+        /// batch checks all of them before it prepares the first worker. Any exception propagates
+        /// to PrepareSubmitters.
         /// </summary>
         public void PrepareSubmit(WsTokinetEndPoint endPoint)
         {
-            if (this.IsRenken)
-            {
-                DoRenkenCheck();
-            }
-
             foreach (var req in this.RequestItems)
             {
                 req.CheckAndMakeZip(endPoint);
